The condition text on a detailed goal row is either fully drawn or switched off as the row scrolls past the top or bottom of its panel. It disappears in a single step, which looks abrupt next to the smooth movement of the list. I want designers to be able to give the text a gradual fade near each edge, set separately for top and bottom on the prefab. Settled goals must keep their dimmed look, with the fade applied on top of it. Rows where nothing is set must look exactly as they do today.

The row reacts to scrolling in CheckOutOfMaskAreaOnScroll, which takes the row's local y minus 100 and compares it with the panel's clip offset and with that offset minus the panel height. If the point lies above the first or below the second, the condition text's object is deactivated. Otherwise it is activated. There is nothing in between, so the text vanishes in one step as soon as that single point crosses an edge.

The reason the row does this by hand is probably that the condition text is a TMP_Text while the panel is a UIPanel, whose clipping most likely does not reach the text. That also means I can't lean on any softness setting on the panel. Whatever softening the text gets has to come from this class, in the same handler that already decides about visibility.

The obvious tool is the label's alpha, but alpha already has an owner. InitMGoalItem writes 0.3 for the four settled states and 1 for everything else. If the scroll handler wrote its own value straight into alpha, a succeeded goal would jump back to full brightness on the first scroll, and a later InitMGoalItem on a half-faded row would wipe out the fade. Two writers that don't know about each other is the main trap here.

So I keep the two factors apart: _descStateAlpha for what the goal state asks for, and _descEdgeAlpha for what the scroll position asks for. The label always receives their product, through ApplyDescAlpha. InitMGoalItem only changes the first factor and the scroll handler only changes the second, so neither has to know when the other last ran.

I considered replacing the hide step with a fade down to zero and dropping the deactivation altogether. I prefer to keep it. It is what happens today when no fade is set, and a transparent but active text object is still an object to process for every row outside the panel. The fade therefore lives only inside the range where the text is shown, and the cut-off points stay where they are.

The handler becomes easier to read if it works with distances. depthFromTop is the clip offset minus the text's compare point, and depthFromBottom is the compare point minus the lower edge. A negative value on either side is the same condition as the present two comparisons, including the boundary: a point exactly on an edge counts as inside now, and zero is not negative, so it still does. The fade is then a depth divided by a distance, clamped to between 0 and 1.

Take an offset of -200 and a panel height of 400, with 40 set for both edges. A row at y -110 has its compare point at -210. Today -200 is not below -210 and -600 is not above it, so the text is drawn at its full state alpha. With the fade, the depth from the top is 10, the ratio is 10 / 40, and the text is at 0.25. If that goal is settled, the result is 0.3 times 0.25, or 0.075, where today it is 0.3.

With the same panel, a row at y -480 has its compare point at -580, which is 20 above the lower edge, so it goes from full to 0.5. A row at y -300 is 200 away from both edges and stays at 1. A row at y -90 has its compare point at -190, beyond the upper edge, and is deactivated in both versions. With both distances at 0 the ratio is always 1, and all of these rows match today's result.

Two distances make more sense than one. The handler tests one point for both edges, while the text has a height of its own, so how much of it sticks out when the point crosses probably differs between top and bottom. A designer may well want a longer fade at one end and a hard cut at the other. Both default to 0, so an existing prefab, which has no saved value for these fields, picks up the initial value and doesn't change. I mark them with Min so that a negative distance can't be entered in the inspector.

A short panel needs some care. If the two distances together exceed the panel height, the fade zones overlap and no position reaches full strength, so the text would look permanently washed out. In that case I shrink both by the same factor until they just fill the height. For a height of 60 with 40 and 40, each becomes 30, and a row in the exact middle has depth 30 from both sides and is fully drawn. Without the shrinking it would stop at 0.75.

Enabling the row matters too. OnEnable runs the check straight after subscribing, so the edge factor is right as soon as there is a scroll view. When there is none, nothing would ever recompute the factor, and a row that was half faded in a list and is then reused elsewhere would stay half faded. I reset the factor to 1 in that branch. A deactivated text keeps its old factor, which is harmless because the handler sets a fresh one whenever it shows the text again.

The order of calls at start-up deserves a thought as well. OnEnable may run before InitMGoalItem has supplied a goal, so the state factor needs a sensible starting value, which is 1. I also skip the write when the edge factor hasn't changed. That leaves the label's alpha alone while no fade is in use, and it avoids touching the text on every clip movement for rows in the middle of the panel.

The literal 100 and the 0.3 get names, since I'm already working on both places, but their values stay the same. The class summary and the comment on the handler describe plain hiding, so they have to mention the fade. I'm not adding a re-check to InitMGoalItem: today it doesn't look at the scroll position, and the product already keeps the last edge factor when a goal is refreshed in place.

A test should drive a panel with known offset and height and read the label's alpha and active flag. It should pin the unchanged results with both distances at 0, including a point exactly on each edge, then the 0.25 and 0.5 cases above, the 0.075 for a settled goal, and the short panel reaching 1 in its middle. One more case should call InitMGoalItem on a half-faded row and confirm the fade survives, and another should re-enable a row without a scroll view and expect the full state alpha.

@@ -5,13 +5,19 @@
  * into icon sprite names with an optional "+N" label, and anything else is shown as text. A
  * DOUBT_KEEP goal then replaces this with a '/' split pair of labels and fixed doubt icons. While
  * enabled, the row listens for scroll-panel clip movement and hides the condition text near the
- * clip edges.
+ * clip edges. An optional distance per edge makes the text fade out before it is hidden; the fade
+ * is multiplied with the dimming of settled states.
  */
 using TMPro;
 using UnityEngine;
 
 public class UIMGoalItemDetailed : UIMGoalItem
 {
+    // The condition text is compared with the clip edges at this distance below the row's y.
+    const float DESC_CHECK_OFFSET_Y = 100f;
+    // Condition text alpha of a goal whose outcome is settled.
+    const float DESC_SETTLED_ALPHA = 0.3f;
+
     [SerializeField] TMP_Text _label_MGoalDesc;
     [SerializeField] UILabel _label_MGoalCurState;
 
@@ -24,6 +30,19 @@
     // 의심 보석일 때 상단 출력 조정
     [SerializeField] UILabel _label_MGoalCurState3L;
     [SerializeField] UILabel _label_MGoalCurState3R;
+
+    // Fade of the condition text near the clip edges, in the panel's local units.
+    // 0 keeps the hard cut at that edge.
+    [Header("Condition text fade on scroll")]
+    [Tooltip("Distance below the top clip edge over which the condition text fades in. 0 = no fade.")]
+    [SerializeField, Min(0f)] float _descFadeDistTop = 0f;
+    [Tooltip("Distance above the bottom clip edge over which the condition text fades in. 0 = no fade.")]
+    [SerializeField, Min(0f)] float _descFadeDistBottom = 0f;
+
+    // The label's alpha is always the product of these two. The goal state sets the first, and the
+    // scroll position sets the second.
+    float _descStateAlpha = 1f;
+    float _descEdgeAlpha = 1f;
 
     public override void InitMGoalItem(MonthlyGoal refMonGoal)
     {
@@ -38,9 +57,12 @@
             refMonGoal.CurUImGoalState == UIMgState.SUCCESS_SOON ||
             refMonGoal.CurUImGoalState == UIMgState.FAIL_SOON ||
             refMonGoal.CurUImGoalState == UIMgState.FAILED)
-            _label_MGoalDesc.alpha = 0.3f;
+            _descStateAlpha = DESC_SETTLED_ALPHA;
         else
-            _label_MGoalDesc.alpha = 1f;
+            _descStateAlpha = 1f;
+
+        // A row that is refreshed while it is partly scrolled out keeps its edge fade.
+        ApplyDescAlpha();
 
         
         // The parser's return value becomes the label text: the separator character for the icon
@@ -65,6 +87,54 @@
         }
     }
 
+    void ApplyDescAlpha()
+    {
+        _label_MGoalDesc.alpha = _descStateAlpha * _descEdgeAlpha;
+    }
+
+    void SetDescEdgeAlpha(float edgeAlpha)
+    {
+        // Most clip movements leave the value at 1, so the label is only touched on a change.
+        if (Mathf.Approximately(_descEdgeAlpha, edgeAlpha))
+            return;
+
+        _descEdgeAlpha = edgeAlpha;
+        ApplyDescAlpha();
+    }
+
+    /// <summary>
+    /// Returns 1 away from the edges and goes down to 0 at an edge that has a fade distance. With
+    /// a top distance of 40, a text 10 below the top edge gives 0.25.
+    /// </summary>
+    float CalcDescEdgeAlpha(float depthFromTop, float depthFromBottom, float panelHeight)
+    {
+        float fadeTop = _descFadeDistTop;
+        float fadeBottom = _descFadeDistBottom;
+        float fadeSum = fadeTop + fadeBottom;
+
+        if (fadeSum <= 0f)
+            return 1f;
+
+        // On a short panel the two fades would overlap and the text would never be fully drawn.
+        // Both are shrunk by the same factor so that they just fill the panel.
+        if (fadeSum > panelHeight)
+        {
+            float shrink = panelHeight / fadeSum;
+            fadeTop *= shrink;
+            fadeBottom *= shrink;
+        }
+
+        return Mathf.Min(CalcFadeRatio(depthFromTop, fadeTop), CalcFadeRatio(depthFromBottom, fadeBottom));
+    }
+
+    static float CalcFadeRatio(float depth, float fadeDist)
+    {
+        if (fadeDist <= 0f)
+            return 1f;
+
+        return Mathf.Clamp01(depth / fadeDist);
+    }
+
     void OnEnable()
     {
         // The condition text is shown again on enable, and the clip check just below may hide it.
@@ -79,6 +149,11 @@
             refScrollView.GetComponent<UIPanel>().onClipMove += CheckOutOfMaskAreaOnScroll;
             CheckOutOfMaskAreaOnScroll(refScrollView.GetComponent<UIPanel>());
         }
+        else
+        {
+            // Without a scroll view nothing updates the edge fade, so an old value must not remain.
+            SetDescEdgeAlpha(1f);
+        }
     }
 
     void OnDisable()
@@ -93,23 +168,25 @@
     /// <summary>
     /// The row's y minus 100 is compared against the clip offset. With an offset of -200 and a
     /// panel height of 400, a row at y -300 gives -400. That is neither above -200 nor below -600,
-    /// so the text stays visible.
+    /// so the text stays visible. It is 200 away from both edges, and a fade distance larger than
+    /// that would make it partly transparent.
     /// </summary>
     void CheckOutOfMaskAreaOnScroll(UIPanel panel)
     {
         Vector2 scrollOffset = panel.clipOffset; // 스크롤 양.
-        
-        if (scrollOffset.y < (transform.localPosition.y - 100f)) 
+        float descPosY = transform.localPosition.y - DESC_CHECK_OFFSET_Y;
+
+        // How far the text is inside each clip edge. A negative value means it is past that edge.
+        float depthFromTop = scrollOffset.y - descPosY;
+        float depthFromBottom = descPosY - (scrollOffset.y - panel.height);
+
+        if (depthFromTop < 0f || depthFromBottom < 0f) // 잘리는 범위임.
         {
             _label_MGoalDesc.gameObject.SetActive(false);
             return;
         }
 
-        if (scrollOffset.y - panel.height > (transform.localPosition.y - 100f) ) // 잘리는 범위임.
-        {
-            _label_MGoalDesc.gameObject.SetActive(false);
-            return;
-        }
+        SetDescEdgeAlpha(CalcDescEdgeAlpha(depthFromTop, depthFromBottom, panel.height));
         
         _label_MGoalDesc.gameObject.SetActive(true);
     }
